When a level slot is filled with more than one run of food copies, each run is supposed to bring a new kind of food, but nothing stops a run from getting a kind that is already in use. A slot can end up holding a single kind, and a kind from one slot can turn up again in another.

Runs should get different kinds for as long as FoodContainter has unused ones. Small containers that work today must keep working, with repeats only once there is no alternative. FoodContainter should still lose exactly one child per slot.

The inner loop makes foodCount × truePlanatCount copies for a slot and chooses a source again whenever j is a multiple of foodCount. The comment there speaks of taking a new source at j = 0 and j = 3, and the header says the action switches to a new random child. The code does not guarantee either. Each choice is an independent Random.Range over all the children of FoodContainter, so the second run can land on the child the first run has just used.

The slots have the same weakness between them. After the loop only the source left in original is detached and destroyed. With truePlanatCount at 1 that is the only source the slot used, so no later slot can meet it. With 2 or more, the sources of the earlier runs stay in the container as ordinary children, and a later slot can draw them again. The removal at the end of the slot probably exists to keep the slots apart, and it only does so for the last run.

Take a container with children A to F, a count of 3 and truePlanatCount 2. Today the draw at j = 0 is Range(0, 6); say it gives 1, which is B. The draw at j = 3 is again Range(0, 6), and another 1 gives B again, so the slot holds six copies of B. If the second draw gives 2 instead, the slot holds three B and three C, C is removed, and B is still there for the next slot to draw. With the change, the draw at j = 3 is made over A, C, D, E and F, so the same 1 gives C. The next slot then starts from A, D, E and F, because B is still a child but has already been copied.

The obvious alternative is to detach and destroy every source a slot uses. That needs three times truePlanatCount children, where the present code gets by with one per slot. With three children and truePlanatCount 2, the container would be empty after the second slot's first run and GetChild would fail. It would also leave fewer children behind for anything that reads the container afterwards, and whether something does still has to be checked. So I prefer to remember what has been copied and leave the removal alone: one child per slot, the last one chosen.

Remembering needs two scopes. A list covering the whole OnEnter call keeps the slots apart, and a list per slot is the fallback when that one rules out every child. If even the slot has used every child, any child is allowed, which is what happens today. The order matters, because two runs of one slot sharing a kind is worse than two slots sharing one. Both lists can be locals of OnEnter, so nothing carries over if the state is entered again.

The small container shows the fallbacks. With A, B and C and truePlanatCount 2, suppose the first slot takes A and then B, and B is removed. The second slot has A and C left: it takes C as the only unused child, then A, since A has not been used in this slot, and A is removed. The third slot has only C. It takes C for the first run through the slot fallback and C again for the second run through the last one. Nothing throws, and the only slot with one kind is the one that had one child to choose from.

For truePlanatCount 1 the result should not move at all. Each slot has one run, its source is gone before the next slot begins, and so no remaining child is ever excluded. If the candidates are gathered in child order and drawn with one Random.Range from 0 to their number, the same random values give the same children as today.

The pick made just before the loop needs care. It is replaced at j = 0 whenever the loop runs, and matters only when truePlanatCount is 0 and the slot still gives up a child. I leave it as it is and do not record it; otherwise a child that was never copied would count as used. Recording belongs at the start of a run. The same pick also draws from the container before any run does, and no child leaves during a slot, so the final fallback always has a child to return.

The existing test in RemainingActionTests sets up and runs this action, and it should go on passing because the public fields and the removal are untouched. New tests should pin down that six children with truePlanatCount 2 give two kinds in every slot and no kind in two slots, that three children complete without an exception, and that the container ends three children smaller in both cases. Since the choice is random, the first of these should be repeated over several seeds.

@@ -1,14 +1,16 @@
 /*
  * Fills the three children of trueFoodBuffer with random food copies. For each slot, OnEnter picks
  * a count, writes it as that child's name and instantiates count × truePlanatCount copies under
- * it. It switches to a new random child of FoodContainter at the start of every run of count
- * copies. In game mode the counts come from the rising ranges 1..firstLevel,
+ * it. It switches to a random child of FoodContainter at the start of every run of count copies,
+ * and repeats a child only when no unused one is left.
+ * In game mode the counts come from the rising ranges 1..firstLevel,
  * firstLevel+1..secondLevel and secondLevel+1..thirdLevel; otherwise every slot uses
  * 1..firstLevel.
  */
 namespace HutongGames.PlayMaker.Actions
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class AN_SPA_LevelController : FsmStateAction
@@ -26,8 +28,12 @@
 
         public override void OnEnter()
         {
+            // Sources copied so far, over all slots and in the present slot.
+            List<GameObject> usedInLevel = new List<GameObject>();
+            List<GameObject> usedInSlot = new List<GameObject>();
             for (int i = 0; i < 3; i++)
             {
+                usedInSlot.Clear();
                 if (this.gameMode.Value)
                 {
                     switch (i)
@@ -56,22 +62,56 @@
                 GameObject original = this.FoodContainter.Value.transform.GetChild(UnityEngine.Random.Range(0, this.FoodContainter.Value.transform.childCount)).gameObject;
                 for (int j = 0; j < (this.foodCount.Value * this.truePlanatCount.Value); j++)
                 {
-                    // A count of 3 with truePlanatCount 2 makes six copies, taking a new source at
-                    // j = 0 and j = 3.
+                    // A count of 3 with truePlanatCount 2 makes six copies, picking a source at
+                    // j = 0 and another at j = 3.
                     if ((j % this.foodCount.Value) == 0)
                     {
-                        original = this.FoodContainter.Value.transform.GetChild(UnityEngine.Random.Range(0, this.FoodContainter.Value.transform.childCount)).gameObject;
+                        original = this.PickSource(usedInLevel, usedInSlot);
+                        usedInLevel.Add(original);
+                        usedInSlot.Add(original);
                     }
                     GameObject copy = UnityEngine.Object.Instantiate(original);
                     copy.transform.parent = this.trueFoodBuffer.Value.transform.GetChild(i);
                 }
                 // The last source chosen for the slot is detached, so the container loses it at
-                // once even though Destroy takes effect later in the frame. Later picks draw from
-                // the remaining children.
+                // once even though Destroy takes effect later in the frame. The slot's earlier
+                // sources stay in the container, and usedInLevel keeps later slots off them while
+                // unused children remain.
                 original.transform.parent = null;
                 UnityEngine.Object.Destroy(original);
             }
             base.Finish();
         }
+
+        // Prefers a child that no slot has copied, then one that this slot has not copied. When
+        // the slot has used every child, any of them will do.
+        private GameObject PickSource(List<GameObject> usedInLevel, List<GameObject> usedInSlot)
+        {
+            List<GameObject> candidates = this.GetSourcesExcept(usedInLevel);
+            if (candidates.Count == 0)
+            {
+                candidates = this.GetSourcesExcept(usedInSlot);
+            }
+            if (candidates.Count == 0)
+            {
+                candidates = this.GetSourcesExcept(new List<GameObject>());
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        private List<GameObject> GetSourcesExcept(List<GameObject> used)
+        {
+            List<GameObject> sources = new List<GameObject>();
+            Transform container = this.FoodContainter.Value.transform;
+            for (int i = 0; i < container.childCount; i++)
+            {
+                GameObject source = container.GetChild(i).gameObject;
+                if (!used.Contains(source))
+                {
+                    sources.Add(source);
+                }
+            }
+            return sources;
+        }
     }
 }
